On a widened classic screen, a column that falls inside a gap opened at a cut has no original column, and the lookup answers only -1. That suits drawing, but code turning a pointer position or an overlay position back into the classic layout learns nothing: not which cut it is beside, nor which side is closer. Such callers need a way to ask for the original column closest to any widened column, so that a position in the stretched part still lands on the neighbouring artwork. The existing lookup must keep answering -1 for gap columns.

OriginalColumn walks the cuts of the row's band. For each cut it works out the shift that applies before it. A column short of the cut plus that shift moves back by the shift, and a column short of the cut plus the next share is in the gap and gets -1. Past every cut the whole piExtra comes off. At the moment it answers -1, the loop knows exactly which cut the column is beside and how wide the gap is, and it throws both away.

Take a band with cuts at 40, 100 and 200 and piExtra 30. The gaps cover columns 40 to 49, 110 to 119 and 220 to 229. Column 112 fails both tests for the first cut, then reaches the second with a shift of 10: it is not below 110, but it is below 120, so the answer is -1. Column 117 gives the same -1, although 112 sits near the left artwork and 117 near the right. A caller that wants a usable position would have to repeat the walk through Cuts and Share itself, and could easily disagree with this class about where a gap starts.

I want a second question beside the first, not a different answer to the old one. The classic wide code in the exporter hands the result of OriginalColumn straight on, and a gap probably has to stay recognisable there, so -1 has to survive. I add NearestColumn with the same three parameters, and the two share one private walk, fSourceColumn, that differs only in what it does on reaching a gap.

The tempting shortcut is for NearestColumn to call OriginalColumn and act only when it sees -1. That fails on two counts. It would still have to find the gap again, and -1 is not a clean signal: a widened column of -1, left of the screen, is short of a first cut at 40 with a shift of 0, so it legitimately maps to -1 without being in any gap. Deciding inside the walk avoids the ambiguity, and such a column keeps coming back as -1 from both lookups.

For the choice of side, the last column before a gap shows the original column just left of the cut, and the first column after it shows the cut column itself. So I compare the distance to gapStart - 1 with the distance to gapEnd. For 112 that is 3 against 8, and NearestColumn gives 99. For 117 it is 8 against 3, and it gives 100. OriginalColumn still gives -1 for both.

A gap with an odd width has a middle column that is equally far from both sides. With the same cuts and piExtra 9 the first gap is columns 40 to 42, and 41 is at distance 2 either way. I let the tie go to the cut column, so the result is fixed and easy to state. A cut at column 0 would have nothing to its left, and choosing that side would produce -1, the very value this lookup is meant to avoid for gaps. The helper therefore only picks the left side when the cut is above 0. I doubt any real band cuts there, but the check is cheap.

Naming the bounds gapStart and gapEnd leaves the two comparisons with the same values as before, so OriginalColumn's results do not move. The guard for a non-positive piExtra sits at the top of the shared walk and so applies to both lookups. The opening comment speaks of ShiftX and OriginalColumn as the pair that agrees on the gaps, so it has to mention the third method too.

A test should pin 112 and 117 from the example for both lookups, the tie at 41 with piExtra 9, and a column outside every gap, such as 60, where both answer 50. It should also check that NearestColumn never returns -1 for a column from 0 upwards, across all rows of both games and several widths.

@@ -1,8 +1,9 @@
 /*
  * Widens the classic game screen per game: rows fall into four horizontal bands, each band has its
  * own cut columns, and extra width is spread over those cuts. ShiftX maps an original column to
- * its widened position, and OriginalColumn maps it back; both go through Band and Share, so they
- * agree on where the gaps open. IsHolePixel tests pixels of the view hole.
+ * its widened position, and OriginalColumn maps it back; NearestColumn does the same but answers
+ * gap columns with the closer side of the cut. All three go through Band and Share, so they agree
+ * on where the gaps open. IsHolePixel tests pixels of the view hole.
  */
 using System.Runtime.CompilerServices;
 
@@ -94,6 +95,25 @@
         /// </summary>
         public int OriginalColumn(int piX, int piRow, int piExtra)
         {
+            return fSourceColumn(piX, piRow, piExtra, false);
+        }
+
+        /// <summary>
+        /// Like OriginalColumn, but a column inside a gap gives the original column on the closer
+        /// side of the cut instead of -1. With a cut at 100 whose gap covers 110 to 119, column 112
+        /// gives 99 and column 117 gives 100.
+        /// </summary>
+        public int NearestColumn(int piX, int piRow, int piExtra)
+        {
+            return fSourceColumn(piX, piRow, piExtra, true);
+        }
+
+        /// <summary>
+        /// The walk over the cuts behind both lookups. pbSnap decides what a gap column gives: the
+        /// closer side of the cut, or -1.
+        /// </summary>
+        private int fSourceColumn(int piX, int piRow, int piExtra, bool pbSnap)
+        {
             if (piExtra <= 0)
             {
                 return piX;
@@ -102,16 +122,34 @@
             for (int index = 0; index < rowCuts.Length; index++)
             {
                 int shift = Share(piExtra, index, rowCuts.Length);
-                if (piX < rowCuts[index] + shift)
+                int gapStart = rowCuts[index] + shift;
+                if (piX < gapStart)
                 {
                     return piX - shift;
                 }
-                if (piX < rowCuts[index] + Share(piExtra, index + 1, rowCuts.Length))
+                int gapEnd = rowCuts[index] + Share(piExtra, index + 1, rowCuts.Length);
+                if (piX < gapEnd)
                 {
-                    return -1;
+                    return pbSnap ? fNearerSide(piX, rowCuts[index], gapStart, gapEnd) : -1;
                 }
             }
             return piX - piExtra;
+        }
+
+        /// <summary>
+        /// The gap runs from piGapStart up to but not including piGapEnd. Column piCut - 1 is shown
+        /// just before it and piCut just after it. A tie goes to piCut, and so does a cut at 0,
+        /// which has nothing to its left.
+        /// </summary>
+        private static int fNearerSide(int piX, int piCut, int piGapStart, int piGapEnd)
+        {
+            int toLeft = piX - (piGapStart - 1);
+            int toRight = piGapEnd - piX;
+            if (piCut > 0 && toLeft < toRight)
+            {
+                return piCut - 1;
+            }
+            return piCut;
         }
 
         /// <summary>
